Data frame storage backed by a single matrix changes character without telling anyone. Three cases matter: setting a column whose type does not match the matrix, asking for a strict conversion to another element type, and selecting rows with a stride other than 1. Someone chasing a slow frame or an unexpectedly empty matrix has nothing to go on. Each case should report what happened, with the types, indexes or sizes involved, through a standard .NET trace source named "DataFrame.Storage". It should stay silent unless an application turns it on, and results must not change.

The storage keeps all columns in one matrix of element type A, and three paths quietly give that up or return something surprising. In Set, a column that is not a Vector<A> makes the `as` cast yield null, and the columns go into a new VectorStorage. In the strict branch of ToMatrix<U>, the caller gets Matrix.Create<U>(0, 0). For a stride other than 1, SelectRows goes through Map and slices column by column. All three are deliberate, so the behaviour is right; what is missing is any trace that it happened.

The strict case is the worst to diagnose. A 0×0 matrix looks just like the result of converting an empty frame, and the mistake probably surfaces much later, as a dimension mismatch in some calculation. The other two lose no values, but the frame stops being one block of memory, which can plausibly show up as slower work with nothing pointing at the cause. So I report the strict refusal as a warning and the other two as information.

For the mechanism I use System.Diagnostics.TraceSource. Throwing in these places would break callers who rely on the present results, and writing through the static Trace class would send output to the default listener for everyone. A TraceSource has its switch off until configured, so an application that does nothing sees nothing. The name "DataFrame.Storage" is what people put in their configuration, so it is effectively public and should not drift. Each case also gets its own event id, 1 to 3, so a listener can filter without matching text.

The source cannot sensibly live inside ColumnMatrixStorage<A>. A static field in a generic class exists once per closed type, so double and float frames would each build their own source and perhaps their own configured listeners. I put it in a small non-generic static class next to the storage, together with the event ids. I write the System.Diagnostics names in full instead of importing the namespace, which avoids any clash with type names the library already has.

Take a frame of doubles with five columns and call Set with a string vector at index 2. Today the columns move to a VectorStorage and ar.Set(column, 2) is returned, with no sign of the switch. Afterwards the same storage comes back, and with information enabled there is event 1 naming column 2, the runtime type of the vector, System.Double and the count of 5. Likewise, a strict conversion of a 100 by 4 double matrix to int still returns 0×0, but event 2 now says that 100 rows and 4 columns were left out.

Null needs care. A null column also ends up in the mismatch branch of Set, because the cast gives null for it too. Calling GetType() on it there would raise a NullReferenceException from the diagnostics and hide whatever ar.Set does with null today, so the message uses the word null instead. The event is written before the new storage is built, so if ar.Set rejects the index, the trace still shows which index was asked for.

Cost is small. I pass a format string and arguments, so the text is only put together when a listener receives the event; with the switch off, the price is an argument array, some boxing and, for Set, the type name. That is little next to building a new storage. The TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it, which they normally do.

A test should attach a listener to the source, raise its switch level, and check that each of the three paths writes exactly one event with the expected id and level. It should also check that a Set with a matching Vector<A> writes none, that a null column behaves as it does now, and that the strict result is still 0×0. The switch and listener need restoring afterwards, since the source is shared by the whole process.

@@ -16,6 +16,28 @@
 namespace Extreme
 {
     /// <summary>
+    /// Trace source and event ids for ColumnMatrixStorage. Kept outside the generic class so that
+    /// the storages for all element types share one source.
+    /// </summary>
+    internal static class ColumnMatrixStorageTrace
+    {
+        /// <summary>A column was set whose type does not match the matrix.</summary>
+        public const int ColumnTypeMismatch = 1;
+
+        /// <summary>A strict conversion to another element type gave an empty matrix.</summary>
+        public const int StrictConversionRefused = 2;
+
+        /// <summary>Rows were selected with a stride other than 1.</summary>
+        public const int StridedRowSelection = 3;
+
+        /// <summary>
+        /// Silent by default; an application enables it by configuring a switch for this name.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("DataFrame.Storage");
+    }
+
+    /// <summary>
     /// Column-oriented storage backed by a single typed matrix, so GetCommonElementType is always A
     /// with no scan of the columns.
     /// </summary>
@@ -50,6 +72,15 @@
             var v = column as Vector<A>;
             if (v == null)
             {
+                // Traced first, so the index is on record even if the new storage rejects it.
+                ColumnMatrixStorageTrace.Source.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    ColumnMatrixStorageTrace.ColumnTypeMismatch,
+                    "Column {0}: new value of type {1} is not a vector of {2}; {3} columns move to vector storage.",
+                    index,
+                    column == null ? "null" : column.GetType().ToString(),
+                    typeof(A),
+                    _matrix.ColumnCount);
                 var ar = new VectorStorage(_matrix.Columns);
                 return ar.Set(column, index);
             }
@@ -100,6 +131,14 @@
             // 0×0 matrix.
             if (strict)
             {
+                ColumnMatrixStorageTrace.Source.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    ColumnMatrixStorageTrace.StrictConversionRefused,
+                    "Strict conversion from {0} to {1} gives an empty matrix; {2} rows and {3} columns are left out.",
+                    typeof(A),
+                    typeof(U),
+                    _matrix.RowCount,
+                    _matrix.ColumnCount);
                 return Matrix.Create<U>(0, 0);
             }
 
@@ -162,6 +201,14 @@
 
             // Any other stride slices each column on its own and gives a VectorStorage rather than
             // a matrix-backed storage.
+            ColumnMatrixStorageTrace.Source.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                ColumnMatrixStorageTrace.StridedRowSelection,
+                "Rows {0} to {1} selected with stride {2}; {3} columns move to vector storage.",
+                startIndex,
+                endIndex,
+                stride,
+                _matrix.ColumnCount);
             return Map(a => a.As<A>().GetSlice(startIndex, endIndex, stride));
         }
 
